The weather-station list on the charts window can only be filled once. If it is filled again, for example after the location or grouping changes, the old entries stay and the new ones are appended after them. The station the user was looking at is dropped in favour of the first entry. A climate tab hidden earlier because no stations were found never comes back. Refilling the list should replace its contents and keep the current station when it is still listed. It should also show the climate tab again, in its old place, once stations exist.

Today `bindEstacaoMeteorologica` queries `_estacaoMeteorologicaBO.selectEstacao` and adds one text item per row straight into `tscbEstacaoMeteorologica`. It never empties the combo box first. If the query returns no rows, it removes `tpClima` from `tcGraficos`. Otherwise it sets `SelectedIndex = 0`, and the selection change loads the charts. The form's setup calls it once, which works because the list starts empty. The method reads `_geocodigoLocal`, `_nomeLocal` and `_escalaAgrupamento` each time it runs, so calling it again is the natural way to refresh the stations. Three things stop that from working.

First, the items pile up. Suppose the list holds "A 1 (10 m)" and "A 2 (20 m)" and the new query returns only "A 2". The list ends up with three entries, with "A 2 (20 m)" listed twice. Second, selection is always forced to index 0. In the same example, a user who had "A 2 (20 m)" selected is moved to "A 1 (10 m)", a station that no longer belongs to the query. Third, the tab logic only goes one way. The existing comment says so plainly: once `tpClima` is removed it is never added back.

The fix stays inside this method and one small helper. I build the new item texts into a local `List<string>` before touching the combo box. Only after the query and the loop finish do I remember the current selection, clear the items and add the new ones in one `AddRange`. Building first has a side benefit. If the query throws, the catch shows its message and the previous list stays intact. Today a failure partway through the loop leaves half a list behind. The text of each item is unchanged: first column, " (", second column, " m)". Other code, probably the selection handler, may read the station back out of that text, so I leave the format alone.

To keep the station, I take `Convert.ToString(tscbEstacaoMeteorologica.SelectedItem)` before clearing. When nothing is selected this gives an empty string, never null. I look that text up in the new list. If it is found I select that index, otherwise index 0. No item can be the empty string, because every item contains " ( m)" at the least. So on the first call the lookup gives -1 and the behaviour is exactly as before: the first station is chosen.

I could compare only the first column instead of the whole text. But the whole text is what sits in the combo box, and an altitude change for the same code is unlikely. Matching the full string avoids parsing the display text.

On events: clearing a WinForms combo box sets its index to -1, and it probably does not raise the selection change itself. Setting the restored index afterwards moves it from -1 to a real value, so the change event fires and the charts reload for the refreshed location. That is what a refresh should do, even when the same station stays selected. I will still confirm that the handler copes with a reload of the same station.

For the tab I add a private helper that shows or hides `tpClima`. When hiding, it first checks `TabPages.Contains` and stores `TabPages.IndexOf(tpClima)` in a new field, `_indiceAbaClima`, which starts at -1. When showing, it does nothing if the tab is already present. Otherwise it inserts the tab back at the stored index. If the index was never set, or the collection has since become shorter than that index, it clamps to the end. I choose `Insert` over `Add` because `Add` would always move the climate tab to the last position, which would shuffle the tab order the designer set up.

The helper is called with `false` when no stations are found, replacing the direct `Remove`. It is called with `true` before selecting a station. On the first call with stations the tab is already there, so nothing changes.

Edge cases. A first call with no stations behaves as before: the tab is removed and the list stays empty. It also records the tab's position, so a later refresh that finds stations can put it back in the same place. A refresh that goes from some stations to none empties the combo box and hides the tab. The charts already drawn for the old station probably remain on the hidden page, which does no harm because the page is not shown. If the query fails, the previous items, selection and tab state all survive. If `AddRange` or the tab insertion fails, the catch still shows the same message as before. The message text, its caption and its icon are untouched.

I update the comments that become false. The old catch comment says items added before a failure stay in the list. The tab comment says it is never added back. Both now describe the new behaviour, and the summary notes that the method can be called again to reload. Callers see no signature change. The form still calls the method without arguments, and `emptyStyle` and `Dispose` are untouched.

A test should open the charts window for a location with stations and select a station other than the first. It should then call the bind again and check three things: the item count equals the number of query rows, no text appears twice, and the selected text is still the chosen station. A second case should force an empty query, then a non-empty one, and assert that `tpClima` is back in `tcGraficos.TabPages` at the index it had before it was removed.

@@ -15,37 +15,72 @@
     public partial class frmGraficos : Form
     {
         /// <summary>
-        /// Cria uma lista contento os itens de estação meteorológica
+        /// Posição da aba de clima antes de ser retirada por falta de estações; -1 enquanto nunca foi retirada
+        /// </summary>
+        private int _indiceAbaClima = -1;
+
+        /// <summary>
+        /// Cria uma lista contento os itens de estação meteorológica. Pode ser chamado de novo para
+        /// recarregar a lista, mantendo a estação escolhida quando ela continua disponível.
         /// </summary>
         private void bindEstacaoMeteorologica()
         {
             try
             {
+                // The new items are built apart first, so a failing query leaves the current list
+                // as it is.
+                List<string> novosItens = new List<string>();
                 foreach (DataRow linha in _estacaoMeteorologicaBO.selectEstacao(_arrIdEstacaoMeteorologica, _geocodigoLocal, _nomeLocal, _escalaAgrupamento).Rows)
                 {
                     // Each item shows the first column followed by the second in metres, e.g. "A
                     // 123 (45 m)"; the second column is taken to be the station's altitude.
-                    tscbEstacaoMeteorologica.Items.Add(linha[0].ToString() + " (" + linha[1].ToString() + " m)");
+                    novosItens.Add(linha[0].ToString() + " (" + linha[1].ToString() + " m)");
                 }
-                // With no stations listed, the climate tab is removed rather than left empty; it
-                // is never added back here, so a later call that finds stations will not show it
-                // again.
-                if(tscbEstacaoMeteorologica.Items.Count == 0)
+                // The station being viewed is remembered before the list is emptied, so a reload
+                // neither duplicates the items nor jumps to another station.
+                string estacaoAnterior = Convert.ToString(tscbEstacaoMeteorologica.SelectedItem);
+                tscbEstacaoMeteorologica.Items.Clear();
+                tscbEstacaoMeteorologica.Items.AddRange(novosItens.ToArray());
+                // With no stations listed, the climate tab is hidden rather than left empty; a
+                // later call that finds stations shows it again at its former position.
+                if(novosItens.Count == 0)
                 {
-                    tcGraficos.TabPages.Remove(tpClima);
+                    exibirAbaClima(false);
                 }
                 else
                 {
-                    // Selecting the first station raises the combo box's selection change, so
-                    // charts for that station load as soon as the list is filled.
-                    tscbEstacaoMeteorologica.SelectedIndex = 0;
+                    exibirAbaClima(true);
+                    // Selecting a station raises the combo box's selection change, so charts for
+                    // it load as soon as the list is filled; the previous station is kept when it
+                    // is still listed, otherwise the first one is taken.
+                    int indice = novosItens.IndexOf(estacaoAnterior);
+                    tscbEstacaoMeteorologica.SelectedIndex = indice >= 0 ? indice : 0;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including one partway through the loop, shows this message and
-                // leaves the items already added in the list.
+                // Any failure shows this message; one in the query or while building the items
+                // leaves the previous list, selection and tab as they were.
                 MessageBox.Show("Erro na consulta de culturas agrícolas.\n\nErro:\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Exibe ou oculta a aba de clima, devolvendo-a à posição original quando volta a ser exibida
+        /// </summary>
+        /// <param name="exibir">true para exibir a aba; false para retirá-la.</param>
+        private void exibirAbaClima(bool exibir)
+        {
+            bool exibida = tcGraficos.TabPages.Contains(tpClima);
+            if (!exibir && exibida)
+            {
+                _indiceAbaClima = tcGraficos.TabPages.IndexOf(tpClima);
+                tcGraficos.TabPages.Remove(tpClima);
+            }
+            else if (exibir && !exibida)
+            {
+                int indice = _indiceAbaClima < 0 || _indiceAbaClima > tcGraficos.TabPages.Count ? tcGraficos.TabPages.Count : _indiceAbaClima;
+                tcGraficos.TabPages.Insert(indice, tpClima);
             }
         }
 
